The fake listener the tests run against can only do two things: answer every command with "OK " plus the command text, or stay silent for the whole run. So there is no way to test how the client copes with a refusal, an unexpected answer, a listener that answers some commands and ignores others, or one that drops the line in the middle of a command. Tests should be able to decide the answer for each command, change that choice while a test runs, and check afterwards what was actually sent back. Existing tests must keep working unchanged.

Today the class keeps a single readonly bool, `reply`, taken from the constructor. Inside `Serve`, each complete document ending in `</sydevan>` is added to `documents`. When `reply` is true, the code parses the document with `XElement.Parse(doc).Value` and writes "OK " followed by that value back on the stream. The listener can therefore only play two roles: a perfect echo or a dead end. Code that talks to this listener probably has branches for answers that are not a plain OK, and none of those branches can be reached from a test at the moment.

What I want is for a test to supply the answer to each command itself. The obvious shape is a function from the command text to the reply text. Returning null means "say nothing". If the function throws, `Serve` ends the connection, because `Serve` already swallows exceptions and the `using` in `Accept` then disposes the client. The test gets a dropped connection for free, so I only need to document that behaviour, not build it. The command string handed to the function is the same `XElement.Parse(doc).Value` the echo uses today.

I could turn the bool into an enum of canned behaviours: echo, silent, error, drop. The code points away from that. Every new scenario would need another enum member, and a test could never tie the answer to the particular command, for example refusing only "SECOND". A function covers every case, and the two current modes become two specific functions: an echo and null.

Callers depend on the existing constructor. They call `new FakeEvmenix()`, `new FakeEvmenix(22222)` and `new FakeEvmenix(reply: false)`. The port-and-bool constructor therefore keeps its signature exactly as it is and chains to a new constructor that takes the function first and an optional port. In C# a method group inside a conditional with null has no natural type, so the chain casts the echo explicitly: `reply ? (Func<string, string>)Echo : null`. The overloads stay unambiguous. A call with no arguments or with only an int fits only the old constructor, because the new one has a required `Func` parameter that neither an int nor nothing can fill. A lambda converts only to the `Func`.

I also want the answer to be changeable while a test runs. A test can then let the first label through and refuse the next, or switch a listener from silent to answering once the client is connected. The field therefore becomes a non-readonly `volatile` delegate with a public property around it. `Serve` reads the field once into a local for each document, so a swap never leaves a half-read value. Because `Accept` serves one connection at a time and `Serve` handles documents in order, a swap takes effect at the next document to arrive. The document that is currently being answered keeps the old function.

Tests also need to assert on what the listener said, not only on what it heard. I add a `replies` list, filled under its own lock right after each write, and a `Replies(count, ms)` method with the same waiting rules as `Documents`. The polling loop in `Documents` would otherwise be copied word for word, so I move it into a static `Wait` helper that takes the list. `Documents` then just calls it. Its behaviour is unchanged: it returns once the count is reached or the elapsed time passes `ms`, sleeping 20 ms between checks, always under the list's lock. `Commands` still goes through `Documents`, so it is unaffected.

Take two commands, "FIRST" and "SECOND". With `new FakeEvmenix()` today the stream carries "OK FIRST" and then "OK SECOND". Under the new code the default path goes through `Echo`, which returns "OK " + command, so the same bytes go out and `Replies(2)` returns those two strings. With a responder of `c => c == "SECOND" ? "ERR" : "OK " + c`, the listener writes "OK FIRST" and then "ERR", and `Commands(2)` still returns { "FIRST", "SECOND" }. With `reply: false` the responder is null. Nothing is written, `Replies` stays empty, and the documents are still recorded, as they are today.

The order within `Serve` matters. The document goes into `documents` before the function is called. That way a responder that throws to simulate a drop still leaves the command visible to `Documents` and `Commands`, and a test can prove the client got as far as sending it. The reply is recorded only after `stream.Write` returns, so `Replies` lists only what actually reached the socket. If the write fails because the client has already gone, nothing is recorded.

There are edge cases. An empty string from the function is a legal answer. It writes zero bytes but is still recorded, which differs from null. I keep null as the only way to stay silent, so that "answered with nothing" and "did not answer" can be told apart in `Replies`. A responder that blocks holds up the current connection and every later one, and the single-connection design already implies that. The responder runs on the listener's background thread, so an assertion failing inside it never reaches the test runner. It shows up only as a dropped connection, and the class comment needs to say so plainly. That comment also has to stop claiming that every document gets "OK " back, because that is now only the default.

Nothing outside the class has to change. `Port`, `FreePort`, `Documents`, `Commands` and `Dispose` keep their signatures and results. `FreePort` still builds a default instance, which now carries the echo function, but it never serves anything.

Tests built on this should pin a few things down. First, the default instance still answers "OK " plus the command, checked through `Replies`. Second, a per-command responder gives different answers to different commands in one session. Third, swapping `Respond` mid-run affects only later commands. Fourth, a throwing responder leaves the document recorded while the client sees the connection close. Fifth, `reply: false` and a null responder both leave `Replies` empty while `Commands` still fills.

@@ -10,25 +10,48 @@
 namespace Tests
 {
     /// <summary>
-    /// A listener of the tests' own on 127.0.0.1: keeps every document it receives and, unless told
-    /// not to, answers each with "OK " and the command text.
+    /// A listener of the tests' own on 127.0.0.1: keeps every document it receives and answers each
+    /// with what the responder makes of the command text ("OK " and the command text by default).
+    /// A responder that returns null leaves the command unanswered; one that throws drops the
+    /// connection, after the document has been kept. It runs on the listener's thread, so an
+    /// assertion failing inside it only shows as a dropped connection.
     /// </summary>
     sealed class FakeEvmenix : IDisposable
     {
         readonly TcpListener listener;
         readonly List<string> documents = new List<string>();
-        readonly bool reply;
+        readonly List<string> replies = new List<string>();
+        volatile Func<string, string> respond;
 
         public int Port { get; }
 
+        /// <summary>Answers every command with "OK " and the command text, or, with reply false, never.</summary>
         public FakeEvmenix(int port = 0, bool reply = true)
+            : this(reply ? (Func<string, string>)Echo : null, port)
         {
-            this.reply = reply;
+        }
+
+        /// <summary>Answers each command with what respond returns for it; null means no answer.</summary>
+        public FakeEvmenix(Func<string, string> respond, int port = 0)
+        {
+            this.respond = respond;
             listener = new TcpListener(IPAddress.Loopback, port);
             listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             new Thread(Accept) { IsBackground = true }.Start();
+        }
+
+        /// <summary>The responder for the commands still to come; it may be swapped while a test runs.</summary>
+        public Func<string, string> Respond
+        {
+            get { return respond; }
+            set { respond = value; }
+        }
+
+        static string Echo(string command)
+        {
+            return "OK " + command;
         }
 
         public static int FreePort()
@@ -67,10 +90,13 @@
                         string doc = text.Substring(0, end + 10);
                         text = text.Substring(end + 10);
                         lock (documents) documents.Add(doc);
-                        if (reply)
+                        Func<string, string> r = respond;
+                        string answer = r == null ? null : r(XElement.Parse(doc).Value);
+                        if (answer != null)
                         {
-                            byte[] r = Encoding.UTF8.GetBytes("OK " + XElement.Parse(doc).Value);
-                            stream.Write(r, 0, r.Length);
+                            byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                            stream.Write(bytes, 0, bytes.Length);
+                            lock (replies) replies.Add(answer);
                         }
                     }
                     pending.Clear().Append(text);
@@ -82,11 +108,22 @@
         /// <summary>The documents received so far, once count have come or the time is up.</summary>
         public string[] Documents(int count, int ms = 5000)
         {
+            return Wait(documents, count, ms);
+        }
+
+        /// <summary>The answers written back so far, once count have gone or the time is up.</summary>
+        public string[] Replies(int count, int ms = 5000)
+        {
+            return Wait(replies, count, ms);
+        }
+
+        static string[] Wait(List<string> list, int count, int ms)
+        {
             var sw = Stopwatch.StartNew();
             while (true)
             {
-                lock (documents)
-                    if (documents.Count >= count || sw.ElapsedMilliseconds > ms) return documents.ToArray();
+                lock (list)
+                    if (list.Count >= count || sw.ElapsedMilliseconds > ms) return list.ToArray();
                 Thread.Sleep(20);
             }
         }
